Bank transaction uploads reject type names that are right apart from stray spaces: "Spend " or "receive - overpayment" ends in the unknown-name error. On a machine with Turkish regional settings even plain "receive" is rejected. Spaces at the ends or around the hyphen, and the machine's culture, should not decide whether a type is recognised. Names that are really unknown must still fail with the same message.

ToEnum upper-cases the input with ToUpper and switches on the result, so the text has to equal one of the codes exactly, and the comment there admits that nothing is trimmed. The upload providers hand field.Value straight to this method. That text probably comes from a file somebody filled in by hand, where a trailing space is easy to leave and hard to notice. "Spend " becomes "SPEND ", matches no case and falls through to the exception, although the type meant is obvious.

The second cause is ToUpper itself, which follows the current culture. Under tr-TR the lower-case i becomes a dotted capital İ, so "receive" turns into "RECEİVE" and is unknown, while "spend" still works because it has no i. The codes are fixed identifiers, not words in the user's language, so the invariant culture is the right rule. One side effect is that a name typed with the Turkish dotless ı, which upper-cases to a plain I under that culture today, stops matching. That is not a spelling of the code, and I accept it in return for one result on every machine.

I put the clean-up in a small private helper and switch on what it returns. A bare Trim at the switch would fix "Spend " but leave "receive - overpayment" failing, which is the same kind of slip. The helper splits on the hyphen, trims each part and joins them again: that input gives "RECEIVE - OVERPAYMENT" and an exception now, and will give "RECEIVE-OVERPAYMENT" and the RECEIVEOVERPAYMENT member. Removing every space and hyphen would be shorter, but it would also accept run-together names, and I do not want to widen the set of spellings that far. The hyphen stays required, so "RECEIVE OVERPAYMENT" remains unknown.

The null and empty check stays in front, so the helper never receives null. Input made only of spaces passes that check, is reduced to an empty string, matches nothing and reaches the same exception as today. A dangling hyphen such as "SPEND-" keeps its hyphen through the split and join, so it is still refused and not quietly read as SPEND. The exception goes on quoting input_value as it was given, not the cleaned form, because the person correcting the upload needs to find the text they typed. The comment about untrimmed input and the summary at the top both describe the old matching, so they have to be brought into line.

Tests should pin "Spend " to SPEND and "receive - overpayment" to RECEIVEOVERPAYMENT, and run "receive" with the current culture set to tr-TR. On the refusing side they should cover a spaces-only value, "SPEND-" and "RECEIVE OVERPAYMENT", checking that the message still ends with the raw input.

@@ -1,7 +1,7 @@
 /*
- * Maps the eight bank transaction type codes to the SDK's BankTransaction type enum after
- * upper-casing the input, and throws for anything else. The hyphenated codes map to enum members
- * whose names leave out the hyphen.
+ * Maps the eight bank transaction type codes to the SDK's BankTransaction type enum, ignoring
+ * case and any spaces at the ends or around the hyphen, and throws for anything else. The
+ * hyphenated codes map to enum members whose names leave out the hyphen.
  */
 using System;
 
@@ -26,9 +26,9 @@
         {
             if (!string.IsNullOrEmpty(input_value))
             {
-                // Case is ignored by upper-casing, but the input is not trimmed, so leading or
-                // trailing spaces make a name unknown.
-                switch (input_value.ToUpper())
+                // Case and stray spaces are ignored; a name made only of spaces becomes empty
+                // here, matches no case and is rejected below.
+                switch (NormalizeName(input_value))
                 {
                     case TransactionTypeNames.Receive:
                         return global::Xero.NetStandard.OAuth2.Model.BankTransaction.TypeEnum.RECEIVE;
@@ -60,5 +60,24 @@
             // the caller can see which value was rejected.
             throw new Exception("Unknown transaction type name: " + input_value);
         }
+
+        /// <summary>
+        /// Brings a type name into the form of the constants above: no spaces at the ends or
+        /// around the hyphen, and upper case. The hyphen itself is kept, so a name that lacks it
+        /// or has one too many still matches nothing.
+        /// </summary>
+        private static string NormalizeName(string input_value)
+        {
+            string[] parts = input_value.Split('-');
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+            }
+
+            // The codes are fixed identifiers, so the current culture must not affect them: under
+            // Turkish rules "receive" would get a dotted capital I and match nothing.
+            return string.Join("-", parts).ToUpperInvariant();
+        }
     }
 }
